A hoop leaving the screen always slides out to a fixed x of 5.2, even though its spawn and resting positions are scaled to the screen's aspect ratio. On wider screens the hoop can stop and vanish while still visible. The exit point should scale the same way.

Spawned multiplies start (6.15) and end (3.4) by currentAspect / refrenceAspect, so the hoop enters from an offscreen point and rests at a point that both fit the real screen width. IFinished ignores the aspect. It slides to a hard-coded double target of ±5.2 and then snaps to ±5.2f before Destroy. On the 9:16 reference screen, 5.2 lies well past the resting point of 3.4 and is probably offscreen. On a wider screen it is not. With aspect 0.75 the factor is 0.75 / 0.5625 ≈ 1.33, so the hoop rests at about 4.53. It then moves only about 0.67 units outward to 5.2 and disappears there, probably in plain view. With aspect 0.5 the factor is about 0.89, and the hoop moves further out than it needs to, which does no harm but is also inconsistent.

I want the exit point handled the same way as start and end. I will make it a field next to them, with its reference value 5.2f, and scale it in IFinished by the same currentAspect / refrenceAspect factor. I considered reusing the scaled start as the exit point, which would be simpler. But it would change the behaviour on the reference screen from 5.2 to 6.15, and the slide-out would then take longer. Scaling 5.2 keeps the reference screen exactly as it is today: factor 1 gives target 5.2. The target also becomes a float instead of a double, which matches how the loop compares it with transform.position.x. The final snap reuses target instead of repeating the literal, so the snap and the loop's stopping point cannot drift apart. The summary comment on the fields has to be updated so it describes the exit value too.

currentAspect is only set in Spawned. If Finished ran on a hoop that was never spawned, the target would be 0. GameManager always spawns CurrHoop before it finishes it, so in practice this does not happen. The DrawLine ownership check between the loop and the snap does not change.

A test should pin down two cases. With aspect 0.5625 the hoop ends at ±5.2. With aspect 0.75 it ends at about ±6.93. In both cases it travels outward from its resting point before it is destroyed.

@@ -23,11 +23,12 @@
 	public Transform[] ends;
 
 	/// <summary>
-	/// Offscreen and resting x positions for a 9:16 screen; Spawned scales both by the real aspect
-	/// ratio.
+	/// Offscreen, resting and exit x positions for a 9:16 screen; Spawned scales start and end by
+	/// the real aspect ratio, and IFinished scales exit the same way.
 	/// </summary>
 	private float start = 6.15f;
 	private float end = 3.4f;
+	private float exit = 5.2f;
 	private float currentAspect;
 	private float refrenceAspect = 9f / 16f;
 	private bool upperColliderHit = false;
@@ -124,7 +125,10 @@
 
 	private IEnumerator IFinished()
 	{
-		double target = dir == EDir.Right ? 5.2 : -5.2;
+		// The exit point is scaled by the same aspect factor Spawned uses for start and end, so
+		// the hoop still leaves the screen on wider displays.
+		float target = dir == EDir.Right ? exit : -exit;
+		target *= currentAspect / refrenceAspect;
 		int speed = 10;
 		Vector3 pos = transform.position;
 		float timer = 1f;
@@ -169,7 +173,7 @@
 				DrawLine.RightInstance.End();
 			}
 		}
-		transform.position = new Vector2(dir == EDir.Right ? 5.2f : -5.2f, transform.position.y);
+		transform.position = new Vector2(target, transform.position.y);
 		Destroy(gameObject);
 	}
 
